The Z report and the statistics give only totals for the whole range. They show how much was sold at tables, as packages and at the counter, but not when it was sold. Managers cannot see which hours are busy, and over a multi-day range they cannot see which days carried the turnover.

Add an hourly and a daily breakdown of sales for a branch and a date range. Each row should show the receipt count and the sales split by place. Every hour or day should be listed, including those with no sales. The rows must count sales exactly as the existing place totals do, so the breakdown adds up to the report's figures.

Today every sales figure in this class is a single sum over the whole range. SatisOdemeYeriToplam sums SatisFiyat times Miktar over frFis lines, joined through frMasa to frSalon, and filters on the place expression `(CASE WHEN s.Tip IN (1, 2) THEN s.Tip ELSE 0 END) = @Tip`. IstatistikProc sums the same lines in one row with the receipt count. The Z report builder calls SatisOdemeYeriToplam once for Masa and once for Paket. Nothing can say at what hour, or on which day of a longer range, the sales happened. For a restaurant that is the most common question after "how much", so the gap is real.

The definition of a sale is written out by hand three times: `f.Iptal = 0 and f.Ikram = 0 and isnull(f.KasiyerId,0) > 0`. It appears in SatisOdemeYeriToplam, in IlaveHesapla, and inside the SatisToplam CASE of IstatistikProc. A time breakdown that is meant to add up to the place totals has to use exactly this condition and exactly the same place expression. Copying them a fourth and fifth time would let them drift apart. So the first step is to give both fragments a single home as private constants in the class. SatisKosulu holds the sale condition and SatisYeri holds the place CASE. The three existing queries then concatenate SatisKosulu, and SatisOdemeYeriToplam also uses SatisYeri. The SQL text they send is unchanged apart from whitespace, so their results stay the same.

I considered leaving the old queries alone and only writing the new ones. But the point of the feature is that an hourly table and the place totals agree, and the reliable way to keep that true later is one definition. The constants are plain strings concatenated into the verbatim SQL, which matches how TransferFisleri already splices its `c.Tip` condition into the query. No values come from callers, so nothing new is interpolated.

For the breakdown itself I write one private query, ZamanSatislari, parameterised by a grouping expression and the column alias it fills. The hourly view groups by `datepart(hour, f.Tarih)` as Saat. The daily view groups by `cast(f.Tarih as date)` as Gun, which Dapper maps to a DateTime. For each group the query selects the distinct FisNo count and three place sums, each a CASE on SatisYeri. MasaTutar matches `@MasaTip` and PaketTutar matches `@PaketTip`, both passed as `(int)SatisOdemeYeri.Masa` and `(int)SatisOdemeYeri.Paket`, just as SatisOdemeYeriToplam passes `(int)yer`. TezgahTutar takes everything else, and Tutar is the plain sum. The joins and the SubeId and date filters are the same as in SatisOdemeYeriToplam. So summing MasaTutar over all hourly rows gives exactly what SatisOdemeYeriToplam returns for Masa over the same range.

I only use the enum members the Z report builder already names, Masa and Paket. The counter share is defined as "not Masa and not Paket" rather than through a third enum value. This matches the doc's description of Tezgah as lines with no table or a held one, which the CASE maps to 0, provided Masa and Paket are probably 1 and 2. That still has to be checked against the enum, but SatisOdemeYeriToplam would already be wrong for those places if it were not so.

The public methods are SaatlikSatislar and GunlukSatislar. They return complete series instead of only the groups SQL produces. A chart or table of 24 hours with gaps where nothing sold is awkward for every caller to repair, so I fill it here. The hourly method walks saat from 0 to 23 and takes the matching row or a zero row with only Saat set. The daily method walks from bas.Date to bit.Date by AddDays(1). If bit falls on an earlier day than bas, that loop does not run and the list is empty, which is also what the SQL would return.

Error handling follows the class's convention. The helper catches, logs through Log.Yzdb with the alias as extra text, and returns null. The public methods turn that null into an empty list rather than a row of zeros. That keeps the documented rule that failures give an empty list, and a failed query is not passed off as a day without sales.

The new rows need a type. I define rprZamanSatis in the same namespace after the class, with Saat, Gun, FisSayisi, MasaTutar, PaketTutar, TezgahTutar and Tutar. One type serves both views: in hourly rows Gun stays default, and in daily rows Saat stays 0. The summary says so, so nobody reads Saat from a daily row. Property names match the SQL aliases so Dapper maps them without configuration.

One edge case deserves a sentence in the doc. Lines are bucketed by their own Tarih, not by the receipt's. A receipt whose lines were rung at 13:50 and 14:10 therefore counts in FisSayisi for both hours, and hourly counts can add up to more than IstatistikProc's FisSayisi. Bucketing by receipt would fix the counts. But then a receipt's money would have to follow a single time, and the amounts would no longer agree with the line-based place totals. Agreement of the amounts matters more, so I keep line bucketing and document the count behaviour.

The daily view has a boundary case too. Callers build bit with Tarih.GunSonu, which probably ends just before midnight, so bit.Date is the last day of the range and no extra empty day is added. A range inside a single day gives one daily row, which is correct.

Here is an example. Take one branch and a range covering a single day, with one closed receipt holding two table lines: 2 × 15 at 14:35 and 1 × 20 at 15:05, both in a salon of Tip 1. Today SatisOdemeYeriToplam for Masa returns 50 and IstatistikProc gives FisSayisi 1 and SatisToplam 50, and that is all. With the new methods, SaatlikSatislar returns 24 rows. Row 14 has FisSayisi 1, MasaTutar 30 and Tutar 30, row 15 has FisSayisi 1, MasaTutar 20 and Tutar 20, and the other 22 rows are zero. GunlukSatislar returns one row with FisSayisi 1, MasaTutar 50 and Tutar 50. A cancelled line in the same receipt would appear in neither, just as it stays out of SatisOdemeYeriToplam.

Existing callers see no difference. No signature changes, the Z report and cash-day code get the same numbers, and the class summary and the SatisOdemeYeriToplam doc gain a sentence pointing to the breakdowns. Wiring the breakdowns into a report model or screen is left to the callers.

A test should pin a few things. The hourly list always has 24 rows in order 0 to 23. The sum of MasaTutar over those rows equals SatisOdemeYeriToplam for Masa, and likewise for Paket. Lines that are cancelled, complimentary or on receipts without a KasiyerId are excluded. The daily list spans from bas.Date to bit.Date inclusive, with zero rows for empty days. And the hourly, daily and place totals are still the same as before the refactoring for one fixed data set, which guards against a mistake while moving the sale condition into the constant.

@@ -11,10 +11,23 @@
     /// Sums and detail lists of the Z report (VT.ZModel) and the cash day (VT.KasaDetayCek) for a
     /// branch and a date range. Sales are receipt lines that are neither cancelled nor
     /// complimentary and whose receipt was closed by a cashier. Like the VT methods, each logs an
-    /// error and returns 0 or an empty list; IstatistikProc returns null.
+    /// error and returns 0 or an empty list; IstatistikProc returns null. SaatlikSatislar and
+    /// GunlukSatislar spread the same sales over the hours of the day and the days of the range.
     /// </summary>
     public static class RaporModel
     {
+        /// <summary>
+        /// The condition of a sold line on frFis f: neither cancelled nor complimentary, on a
+        /// receipt closed by a cashier.
+        /// </summary>
+        const string SatisKosulu = "f.Iptal = 0 and f.Ikram = 0 and isnull(f.KasiyerId,0) > 0";
+
+        /// <summary>
+        /// The place of a line on frFis f joined to frSalon s: the salon's Tip when 1 or 2,
+        /// otherwise 0 (no table, or a held one).
+        /// </summary>
+        const string SatisYeri = "(CASE WHEN s.Tip IN (1, 2) THEN s.Tip ELSE 0 END)";
+
         /// <summary>
         /// Sales made on account: the payments of type 99 ("Veresiye"), one row each, with the
         /// receipt's account as CariId and its name as Aciklama.
@@ -102,7 +115,8 @@
         /// <summary>
         /// Sales total of one place: the lines of receipts whose table is in a salon of that Tip,
         /// or that have no table or a held one (Tip 3) for Tezgah. Discounts are not taken off and
-        /// extras are not added (VT.ZModel adds IlaveHesapla's net).
+        /// extras are not added (VT.ZModel adds IlaveHesapla's net). SaatlikSatislar and
+        /// GunlukSatislar split the same lines by hour and by day.
         /// </summary>
         public static decimal SatisOdemeYeriToplam(SqlConnection con, DateTime bas, DateTime bit, SatisOdemeYeri yer, int subeId)
         {
@@ -112,8 +126,8 @@
                                 left join frMasa m on m.Id = f.MasaId
                                 left join frSalon s on s.Id = m.SalonId
                                 where f.SubeId = @SubeId and f.Tarih between @Bas and @Bit
-                                and f.Iptal = 0 and f.Ikram = 0 and isnull(f.KasiyerId,0) > 0
-                                and (CASE WHEN s.Tip IN (1, 2) THEN s.Tip ELSE 0 END) = @Tip";
+                                and " + SatisKosulu + @"
+                                and " + SatisYeri + " = @Tip";
                 return con.Query<decimal>(sql, new { SubeId = subeId, Bas = bas, Bit = bit, Tip = (int)yer }).FirstOrDefault();
             }
             catch (Exception ex)
@@ -193,7 +207,7 @@
                                 inner join frFis f on f.Id = fi.FisId
                                 inner join frIlave i on i.Id = fi.IlaveId
                                 where fi.SubeId = @SubeId and f.SubeId = @SubeId and f.Tarih between @Bas and @Bit
-                                and f.Iptal = 0 and f.Ikram = 0 and isnull(f.KasiyerId,0) > 0";
+                                and " + SatisKosulu;
                 return con.Query<rprIlave>(sql, new { SubeId = subeId, Bas = bas, Bit = bit }).ToList();
             }
             catch (Exception ex)
@@ -289,7 +303,7 @@
             {
                 string sql = @"select
                                 count(distinct (CASE WHEN f.Iptal = 0 and isnull(f.KasiyerId,0) > 0 THEN f.FisNo END)) as FisSayisi,
-                                isnull((sum(CASE WHEN f.Iptal = 0 and f.Ikram = 0 and isnull(f.KasiyerId,0) > 0 THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as SatisToplam,
+                                isnull((sum(CASE WHEN " + SatisKosulu + @" THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as SatisToplam,
                                 isnull((sum(CASE WHEN f.Iptal = 1 THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as IptalToplam,
                                 isnull((sum(CASE WHEN f.Iptal = 0 and f.Ikram = 1 THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as IkramToplam
                                 from frFis f
@@ -307,5 +321,86 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sales of the range by hour of the day: one row for each of the 24 hours in order, hours
+        /// without sales as zero rows. Lines count by their own Tarih and by place as
+        /// SatisOdemeYeriToplam counts them, so the rows add up to the places' totals; a receipt
+        /// whose lines fall in several hours counts in FisSayisi once in each of them.
+        /// </summary>
+        public static List<rprZamanSatis> SaatlikSatislar(SqlConnection con, DateTime bas, DateTime bit, int subeId)
+        {
+            var lst = new List<rprZamanSatis>();
+            var satirlar = ZamanSatislari(con, bas, bit, subeId, "datepart(hour, f.Tarih)", "Saat");
+            if (satirlar == null)
+                return lst;
+            for (int saat = 0; saat < 24; saat++)
+            {
+                lst.Add(satirlar.FirstOrDefault(u => u.Saat == saat) ?? new rprZamanSatis { Saat = saat });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Sales of the range by calendar day: one row for each day from bas to bit in order, days
+        /// without sales as zero rows; counted like SaatlikSatislar.
+        /// </summary>
+        public static List<rprZamanSatis> GunlukSatislar(SqlConnection con, DateTime bas, DateTime bit, int subeId)
+        {
+            var lst = new List<rprZamanSatis>();
+            var satirlar = ZamanSatislari(con, bas, bit, subeId, "cast(f.Tarih as date)", "Gun");
+            if (satirlar == null)
+                return lst;
+            for (var gun = bas.Date; gun <= bit.Date; gun = gun.AddDays(1))
+            {
+                lst.Add(satirlar.FirstOrDefault(u => u.Gun == gun) ?? new rprZamanSatis { Gun = gun });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// The sold lines grouped by anahtar, which fills the column alan of rprZamanSatis; only
+        /// the groups that have sales. Null when the query fails.
+        /// </summary>
+        static List<rprZamanSatis> ZamanSatislari(SqlConnection con, DateTime bas, DateTime bit, int subeId, string anahtar, string alan)
+        {
+            try
+            {
+                string sql = @"select " + anahtar + " as " + alan + @",
+                                count(distinct f.FisNo) as FisSayisi,
+                                isnull((sum(CASE WHEN " + SatisYeri + @" = @MasaTip THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as MasaTutar,
+                                isnull((sum(CASE WHEN " + SatisYeri + @" = @PaketTip THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as PaketTutar,
+                                isnull((sum(CASE WHEN " + SatisYeri + @" not in (@MasaTip, @PaketTip) THEN f.SatisFiyat * f.Miktar ELSE 0 END)),0) as TezgahTutar,
+                                isnull((sum(f.SatisFiyat * f.Miktar)),0) as Tutar
+                                from frFis f
+                                left join frMasa m on m.Id = f.MasaId
+                                left join frSalon s on s.Id = m.SalonId
+                                where f.SubeId = @SubeId and f.Tarih between @Bas and @Bit
+                                and " + SatisKosulu + @"
+                                group by " + anahtar;
+                return con.Query<rprZamanSatis>(sql, new { SubeId = subeId, Bas = bas, Bit = bit, MasaTip = (int)SatisOdemeYeri.Masa, PaketTip = (int)SatisOdemeYeri.Paket }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "alan: " + alan);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of RaporModel.SaatlikSatislar (Saat, 0 to 23; Gun unused) or
+    /// RaporModel.GunlukSatislar (Gun; Saat unused): the receipts with sold lines in it, the sales
+    /// split by place as RaporModel.SatisOdemeYeriToplam counts them, and Tutar their sum.
+    /// </summary>
+    public class rprZamanSatis
+    {
+        public int Saat { get; set; }
+        public DateTime Gun { get; set; }
+        public int FisSayisi { get; set; }
+        public decimal MasaTutar { get; set; }
+        public decimal PaketTutar { get; set; }
+        public decimal TezgahTutar { get; set; }
+        public decimal Tutar { get; set; }
     }
 }
